When a text read on a user-info or workflow-action object reports success but also a length larger than the buffer it was given, the text is accepted as it stands. A full name, rights string, menu text or error text can therefore come back cut short, with no sign of it and no way to ask for the rest. Callers should be able to choose, per object, that such a text is read again at the reported length. The choice must be off by default, so that existing callers get exactly what they get today, and must cover every text read of both classes.

Every text read in these two classes has the same shape. The export gets a StringBuilder and its capacity, hands back a return code, and reports a length through retLen. A second call with a buffer of the reported length happens only if retLen is greater than buff and the code is something other than ERR_OK. The comment in the ErrText of UserInfo says so openly: after ERR_OK the text is taken as written even when retLen is larger.

That rule is fine as long as the native side signals a short buffer with a failure code. If it instead fills what fits, reports the true length and returns ERR_OK, the wrapper holds the evidence that the text is incomplete and does nothing with it. The caller gets a plain string and cannot tell it from a complete one. For a display name that is untidy; for a rights string, which a caller probably inspects, a missing tail is a wrong answer.

The numbers in the existing comment make a good example. With a first buffer of 256, a reported length of 300 and a failure code such as ERR_PROP_GET_FAILED, the present condition is true and the second call gets 300 characters. With the same 256 and 300 but ERR_OK, the condition is false because of its second half, and whatever the first call wrote is what remains in the builder.

The shortest remedy is to drop the code check and always repeat when the length is larger. I do not want that as the default. The present acceptance of ERR_OK is written down as deliberate, and an unconditional repeat would change the strings that existing callers receive and add native calls they never asked for. A switch on the object, off until someone sets it, gives the complete text to those who need it and leaves the rest alone.

Another option is to let callers choose a larger starting buffer. That pushes the guessing onto them: they would have to know in advance how long a rights string or menu text can get, and a guess that is too low would still cut the text silently. The native side already reports the length, so acting on that number is both simpler and more reliable than asking for an estimate.

I therefore give each class a boolean property, ReadFullText, and a small private method, NeedsRetry, that holds the decision. It answers false when retLen is less than or equal to buff, and otherwise answers true if the code is not ERR_OK or the property is set. Six conditions that each spelled out the rule become six calls to it, so a text read cannot drift away from its neighbours. The two classes get separate copies because their common base lives elsewhere and I want this to stay local.

Going back to the example, 256 with 300 and ERR_PROP_GET_FAILED still leads to a second call, whatever the property says. With 256, 300 and ERR_OK, the property at false gives no second call, exactly as now; at true, buff becomes 300, a fresh builder of that size is made and the export is called again. The body of the retry needs no change at all, since it already sizes itself from retLen.

The boundary stays where it is. A reported length of 256 against a buffer of 256 is not larger, so it never repeats, with or without the property. If an export counts a terminating character in its length, a text that just fits might trigger a repeat that was not strictly needed. That costs one extra call, and only for callers who have turned the property on.

There is still at most one repeat. If the text grows between the two calls, the second result could be short again, and I accept that rather than introduce a loop whose end depends on native behaviour. The second call also assigns retCode and retLen afresh, so a failure there is not hidden behind the success of the first call. For someone who asked for the complete text, that is the right outcome.

The error text follows the same property on each object, because ErrText is a text read like the others. With the property on, a long error text can thus come back longer than it does today. One point still has to be checked against the native library: whether reading the error text successfully leaves it in place for a second read. The existing retry already reads it twice, but only after a failing first call.

Two comments would become false and have to move with the code. The one inside the ErrText of UserInfo says the retry needs both conditions, and the summary on the ErrText of WfAction says it happens only with a non-OK code. Both must name the property. The enum keeps its members and values; the imports in Application.cs and Group.cs that return UBIReturnCode have nothing to adjust.

A test needs a stand-in for the native exports that can return a chosen code and length. It should pin three things for each of the six reads: ERR_OK with 300 against 256 makes one call by default and two with the property on; a failure code with 300 makes two calls in either setting; and a length of 256 or less makes one call in either setting. It should also check that setting the property on one object leaves a second object at false, since the choice is held per instance.

@@ -148,6 +148,32 @@
 	}
 	
 	/// <summary>
+	/// Chooses what happens when a text read reports ERR_OK together with a length larger than the
+	/// buffer. With false, the default, the text is taken as written and may be cut short. With
+	/// true, it is read once more with a buffer of the reported length. The setting applies to
+	/// ErrText, GetFullName, GetName and GetRights of this object only.
+	/// </summary>
+	public bool ReadFullText{
+		get{
+			return readFullText;
+		}
+		set{
+			readFullText = value;
+		}
+	}
+	private bool readFullText = false;
+	
+	/// <summary>
+	/// Decides whether a text read is repeated with the reported length. A length that fits the
+	/// buffer never causes a second call.
+	/// </summary>
+	private bool NeedsRetry(UBIReturnCode retCode, int retLen, int buff){
+		if(retLen <= buff)
+			return false;
+		return (retCode != UBIReturnCode.ERR_OK || readFullText);
+	}
+	
+	/// <summary>
 	/// Fetches the native error text for this handle. GetFullName, GetName, GetRights and every
 	/// failed call use the same buffer pattern.
 	/// </summary>
@@ -158,11 +184,12 @@
 		UBIReturnCode retCode = UBIReturnCode.ERR_OK;
 		try{
 			retCode = UBIUsrInfo_ErrText(hObj, b, buff, out retLen);
-			// The retry runs only when both conditions hold: the reported length exceeds the
-			// buffer and the code is not ERR_OK. For example, with a first buffer of 256 and a
+			// The retry runs when the reported length exceeds the buffer and either the code is
+			// not ERR_OK or ReadFullText is set. For example, with a first buffer of 256 and a
 			// reported length of 300, the second call gets a 300-character buffer. If the first
-			// call returned ERR_OK, the text is taken as written even when retLen is larger.
-			if(retLen > buff && retCode != UBIReturnCode.ERR_OK){
+			// call returned ERR_OK and ReadFullText is false, the text is taken as written even
+			// when retLen is larger.
+			if(NeedsRetry(retCode, retLen, buff)){
 				buff = retLen;
 				b = new System.Text.StringBuilder(buff);
 				retCode = UBIUsrInfo_ErrText(hObj, b, buff, out retLen);
@@ -188,7 +215,7 @@
 		UBIReturnCode retCode = UBIReturnCode.ERR_OK;
 		try{
 			retCode = UBIUsrInfo_getFullName(hObj, b, buff, out retLen);
-			if(retLen > buff && retCode != UBIReturnCode.ERR_OK){
+			if(NeedsRetry(retCode, retLen, buff)){
 				buff = retLen;
 				b = new System.Text.StringBuilder(buff);
 				retCode = UBIUsrInfo_getFullName(hObj, b, buff, out retLen);
@@ -211,7 +238,7 @@
 		UBIReturnCode retCode = UBIReturnCode.ERR_OK;
 		try{
 			retCode = UBIUsrInfo_getName(hObj, b, buff, out retLen);
-			if(retLen > buff && retCode != UBIReturnCode.ERR_OK){
+			if(NeedsRetry(retCode, retLen, buff)){
 				buff = retLen;
 				b = new System.Text.StringBuilder(buff);
 				retCode = UBIUsrInfo_getName(hObj, b, buff, out retLen);
@@ -252,7 +279,7 @@
 		UBIReturnCode retCode = UBIReturnCode.ERR_OK;
 		try{
 			retCode = UBIUsrInfo_getRights(hObj, b, buff, out retLen);
-			if(retLen > buff && retCode != UBIReturnCode.ERR_OK){
+			if(NeedsRetry(retCode, retLen, buff)){
 				buff = retLen;
 				b = new System.Text.StringBuilder(buff);
 				retCode = UBIUsrInfo_getRights(hObj, b, buff, out retLen);
@@ -345,8 +372,34 @@
 	}
 	
 	/// <summary>
+	/// Chooses what happens when a text read reports ERR_OK together with a length larger than the
+	/// buffer. With false, the default, the text is taken as written and may be cut short. With
+	/// true, it is read once more with a buffer of the reported length. The setting applies to
+	/// ErrText and GetMenuStr of this object only.
+	/// </summary>
+	public bool ReadFullText{
+		get{
+			return readFullText;
+		}
+		set{
+			readFullText = value;
+		}
+	}
+	private bool readFullText = false;
+	
+	/// <summary>
+	/// Decides whether a text read is repeated with the reported length. A length that fits the
+	/// buffer never causes a second call.
+	/// </summary>
+	private bool NeedsRetry(UBIReturnCode retCode, int retLen, int buff){
+		if(retLen <= buff)
+			return false;
+		return (retCode != UBIReturnCode.ERR_OK || readFullText);
+	}
+	
+	/// <summary>
 	/// Reads the action's error text. The buffer is retried once, only when a larger length comes
-	/// back together with a non-OK code.
+	/// back together with a non-OK code, or with any code when ReadFullText is set.
 	/// </summary>
 	public string ErrText(){
 		int buff = defaultBufferSize;
@@ -355,7 +408,7 @@
 		UBIReturnCode retCode = UBIReturnCode.ERR_OK;
 		try{
 			retCode = UBIWFAct_ErrText(hObj, b, buff, out retLen);
-			if(retLen > buff && retCode != UBIReturnCode.ERR_OK){
+			if(NeedsRetry(retCode, retLen, buff)){
 				buff = retLen;
 				b = new System.Text.StringBuilder(buff);
 				retCode = UBIWFAct_ErrText(hObj, b, buff, out retLen);
@@ -431,7 +484,7 @@
 		UBIReturnCode retCode = UBIReturnCode.ERR_OK;
 		try{
 			retCode = UBIWFAct_getMenuStr(hObj, b, buff, out retLen);
-			if(retLen > buff && retCode != UBIReturnCode.ERR_OK){
+			if(NeedsRetry(retCode, retLen, buff)){
 				buff = retLen;
 				b = new System.Text.StringBuilder(buff);
 				retCode = UBIWFAct_getMenuStr(hObj, b, buff, out retLen);
